The above-zero, non-zero and folder checks can only be used on fields that must be filled in. An amount or folder path that the user may leave blank is rejected as soon as it is empty, so a form has to choose between blocking a legitimate blank and dropping the check altogether. Callers should be able to say that such a field is optional. A blank optional field then passes, while anything typed into it is still checked exactly as today. Existing calls must keep behaving as they do now, with blanks rejected.

The three checks each mix two questions: is the field filled in, and is its content acceptable. `CreateAboveZeroCondition` and `CreateNonZeroCondition` send empty text to a branch that sets `settings.IsRequired = true`, and only the `else` branch looks at the number. `CreateFolderCondition` has no such branch, but `Directory.Exists` returns false for an empty string, so a blank path gets the same `NotEquals` condition as a path to a missing folder. In all three, the caller has no way to say that a blank is fine.

That matters for fields such as an optional amount or an optional import folder. The numeric rule is useful there, because a typed "-5" should still be refused, but the required rule that comes with it is not. Forms do set these checks on amount and folder fields today, and some of those folders are probably optional in practice, though which ones is for each form to decide. I only want to make the choice possible here, not to make it for any of them.

I add an overload of each method that takes `bool isRequired` between the control and the validator. Callers already pass a flag in that position to `CreateIsRequiredCondition`, so the new calls read the same way. The two-argument methods stay and forward `true`, which keeps every existing call compiling and returning what it returns now. A trailing optional parameter would also compile from source, but it would put the flag in a different position from the one callers already know, and it would change the signature that compiled callers bind to.

A caller could instead reset `IsRequired` on the returned settings. That would work for the numeric checks, but it would not help with the folder check, where the blank is refused by a condition and not by the required flag. The caller would have to repeat the test for empty text and clear the condition itself. Keeping the decision inside these methods gives all three checks one meaning of optional.

In the numeric methods the only difference is that the empty branch assigns `isRequired` instead of `true`. With "" in the control, the present above-zero check returns settings with `IsRequired` true, and the new overload called with `false` returns them with `IsRequired` false and no condition, so the blank passes. With "-5" the text goes to the `else` branch whatever the flag says, `value <= 0` holds, and the text is rejected in both cases. The non-zero check treats "0.00" the same way: it is still refused when the field is optional.

For the folder check I skip the test only when the field is optional and the text is empty. An optional blank then gets the same bare settings as a folder that exists. A filled-in path to a missing folder still gets the `NotEquals` condition, because the user has stated a folder and it is not there. The comment above that test says that empty text always gets a rule, so it needs the exception spelled out.

Text made only of spaces is not empty, so an optional field containing spaces is still checked and fails the above-zero and folder checks. I leave that alone, since trimming would give the new overloads a different idea of a blank from the old ones. The rules are also still built from the text at call time. A form that marks a field optional while it is blank therefore has to build the rule again after the user types, or the typed value goes unchecked; the same is already true of blank required numeric fields.

Tests should pin down both values of the flag for each method. With `false`, empty text must give no condition and `IsRequired` false, while "-5", "0.00" and a missing folder path must still give a condition in the above-zero, non-zero and folder checks respectively. The two-argument calls need a test with empty text as well: the numeric ones must still be required, and the folder one must still carry its condition.

@@ -92,6 +92,16 @@
         /// </summary>
         public static ValidationSettings CreateAboveZeroCondition(Control control, ProValidator validator)
         {
+            return CreateAboveZeroCondition(control, true, validator);
+        }
+
+        /// <summary>
+        /// Empty text passes when isRequired is false; non-empty text is checked the same way
+        /// whatever the flag says.
+        /// </summary>
+        public static ValidationSettings CreateAboveZeroCondition(Control control, bool isRequired,
+            ProValidator validator)
+        {
             var settings = new ValidationSettings(validator, control);
 
             if (string.IsNullOrEmpty(control.Text))
@@ -100,7 +110,8 @@
                 settings.NotificationSettings.Text = control.Tag?.ToString() + " " +
                                                      Resources.ValidationIsRequired;
                 settings.ValidationPropertyName = "Text";
-                settings.IsRequired = true;
+                // An optional field left empty gets no condition either, so it passes.
+                settings.IsRequired = isRequired;
             }
             else
             {
@@ -131,6 +142,16 @@
         /// </summary>
         public static ValidationSettings CreateNonZeroCondition(Control control, ProValidator validator)
         {
+            return CreateNonZeroCondition(control, true, validator);
+        }
+
+        /// <summary>
+        /// Empty text passes when isRequired is false; text that parses to zero is rejected
+        /// whatever the flag says.
+        /// </summary>
+        public static ValidationSettings CreateNonZeroCondition(Control control, bool isRequired,
+            ProValidator validator)
+        {
             var settings = new ValidationSettings(validator, control);
 
             if (string.IsNullOrEmpty(control.Text))
@@ -139,7 +160,8 @@
                 settings.NotificationSettings.Text = control.Tag?.ToString() + " " +
                                                      Resources.ValidationIsRequired;
                 settings.ValidationPropertyName = "Text";
-                settings.IsRequired = true;
+                // An optional field left empty gets no condition either, so it passes.
+                settings.IsRequired = isRequired;
             }
             else
             {
@@ -163,11 +185,22 @@
 
         public static ValidationSettings CreateFolderCondition(Control control, ProValidator validator)
         {
-            var settings = new ValidationSettings(validator, control);
+            return CreateFolderCondition(control, true, validator);
+        }
+
+        /// <summary>
+        /// Empty text passes when isRequired is false; a path that is filled in must name an
+        /// existing folder whatever the flag says.
+        /// </summary>
+        public static ValidationSettings CreateFolderCondition(Control control, bool isRequired,
+            ProValidator validator)
+        {
+            var settings = new ValidationSettings(validator, control);
+            bool isOptionalBlank = !isRequired && string.IsNullOrEmpty(control.Text);
 
             // Empty text is not an existing folder, so it also gets a rule that rejects the empty
-            // string.
-            if (!Directory.Exists(control.Text))
+            // string, unless the folder is optional.
+            if (!isOptionalBlank && !Directory.Exists(control.Text))
             {
                 // Sets no ValidationPropertyName, unlike the numeric checks.
                 settings.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true,
